The ticker always highlights a stock, with white text on a red or green background, once its change reaches 5 percent either way. That cut-off is fixed in the ticker's drawing thread. On a volatile market half the panels light up and the highlight stops meaning anything. Some users would rather have no highlighting at all. The highlight level should be a setting that the form can give when it creates the ticker process and can change while the ticker runs. A level of zero should turn highlighting off. Leaving the level unset must keep today's 5 percent behaviour.

When a panel is refilled, Run parses the stock's change text without its percent sign, using the invariant culture. It then picks the colours in two branches. A negative change gets red value text. If change<=-5, the change label also gets white text on a red background; otherwise it gets red text on the form's BackColor. A zero or positive change gets the same treatment in green, with change>=5 as the highlight test. The 5 appears twice, once with each sign, and nothing outside the method can reach it.

The need is simple: the level at which a move counts as "big" depends on the market and on taste. It should live beside MoveSpeed as something the form controls. The form already builds the process with a speed taken from its preferences, and later assigns MoveSpeed and pause on the running instance. A highlight level fits that pattern: an initial value at construction and a property the form can set at any time.

I want one double field holding the threshold, with a default of 5, and a public HighlightThreshold property. I will keep the existing four-argument constructor untouched, because the form calls it today and must keep getting the 5 percent behaviour. A second constructor chains to it and then sets the threshold through the property, so its value is checked the same way as a later assignment.

In Run, the two sign-specific comparisons collapse into one rule: highlight when the threshold is above zero and Math.Abs(change) is at least the threshold. This matches what the code does today. For a negative change, change<=-5 is the same as Math.Abs(change)>=5. For a zero or positive change, change>=5 is the same test. So with the default of 5, every input gets exactly the colours it gets now. The branch on change<0 stays, because it still chooses red or green, and only the inner if tests the new flag. I could have kept two comparisons against plus and minus the threshold. But a single flag computed once keeps the two branches symmetric, and the zero case is handled in one place.

Zero as the "off" value needs that explicit threshold>0 guard. Without it, Math.Abs(change)>=0 is true for every number, and a threshold of zero would highlight every panel. That is the opposite of what a user setting zero would expect. Negative thresholds have no sensible meaning, so the setter rejects them. It also rejects NaN, which would quietly disable highlighting through failed comparisons. The setter throws ArgumentOutOfRangeException. That happens on the caller's thread, normally the UI thread, and never inside the worker thread. This matters: any exception inside Run's try block falls into the bare catch, which sets m_EventStopped and ends the ticker silently. A bad value must never get that far.

Threading needs a little care. MoveSpeed is a plain int written from the form and read by the worker. Int reads and writes are atomic, so that works. A double is not guaranteed atomic on a 32-bit process, so a write racing a read could in principle give a torn value. I will guard the field with a small lock object and take the lock in both getter and setter. The cost is negligible, because the worker reads the value only when it refills a panel, not on every pixel step. Run reads the property once per refill into a local, so one panel always uses one consistent threshold for its change label. A new value takes effect from the next panel refilled. Panels already on screen keep their colours until they come round again, just as a new MoveSpeed only affects the next sleep.

Example one, under the present code: a change text of "-7.5%" parses to -7.5. It takes the negative branch, value label red, and since -7.5<=-5 the change label becomes white on red. Under the new code with the default threshold of 5, Math.Abs(-7.5) is 7.5, which is at least 5, so the result is the same. With the threshold set to 10, 7.5 is below 10, so the change label gets red text on the form's BackColor.

Example two: "+12%". The Replace call only strips the percent sign, and the invariant parse accepts the leading plus, giving 12. Today that is green value text and a white-on-green change label. With the threshold set to 0, highlight is false, so the label gets green text on BackColor. With the threshold at exactly 12, 12>=12 holds and it is highlighted, matching today's inclusive bound at 5. A change of exactly 0 still lands in the green branch and is never highlighted, whatever the positive threshold is.

Parsing and its failure modes stay as they are. A change text that does not parse still throws from Double.Parse and ends the thread through the catch. That is a separate weakness, and I am not touching it here. A text of "NaN" parses to NaN. It is not below zero, so it takes the green branch, and Math.Abs(NaN)>=threshold is false, so it is not highlighted. That is the same as today, where NaN>=5 is false.

Comments need mending where they name the fixed figure. The one above the negative branch says moves of 5 percent or more get white text. It will now describe the threshold and say that zero leaves every change as plain coloured text. The field gets a comment giving its unit (percent, applied either way), the default, and why the lock is there. Nothing else in the file names the number.

Beyond this class, the form probably wants to store the level in its preferences and pass it through the new constructor, or assign the property the way it assigns MoveSpeed. That wiring belongs to the form and can follow separately. Until then the ticker behaves exactly as it does now. The reflection-based test helper that fetches the longProcess field still works, since the type and field are unchanged.

Tests should pin down several things. The default threshold is 5. Setting a negative value or NaN throws and leaves the old value in place. Zero is accepted. The new constructor stores its argument. They should also cover the colour decision at the boundaries. With a threshold of 5, a change of -5 and one of +5 are highlighted, while -4.9 and +4.9 are not. With a threshold of 0, nothing is highlighted.

@@ -13,6 +13,11 @@
 		public bool pause;
 		private int movespeed;
 		private int[] movespeedValues = new int[]{2,5,10};
+		// Percentage move, either way, from which a stock's change is shown as white text on a
+		// coloured background; zero turns the highlighting off. The form may change it while the
+		// thread runs, so it is only read or written under thresholdLock.
+		private double highlightThreshold=5;
+		private object thresholdLock=new object();
 		
 		public LongProcess(ManualResetEvent eventStop , ManualResetEvent eventStopped,TickerForm form,int moveSpeed)
 		{
@@ -22,6 +27,11 @@
 			pause=false;
 			movespeed=moveSpeed;
 		}
+		public LongProcess(ManualResetEvent eventStop , ManualResetEvent eventStopped,TickerForm form,int moveSpeed,double highlightThreshold)
+			: this(eventStop,eventStopped,form,moveSpeed)
+		{
+			HighlightThreshold=highlightThreshold;
+		}
 		public int MoveSpeed
 		{
 			get
@@ -31,6 +41,27 @@
 			set
 			{
 				movespeed=value;
+			}
+		}
+		public double HighlightThreshold
+		{
+			get
+			{
+				lock(thresholdLock)
+				{
+					return highlightThreshold;
+				}
+			}
+			set
+			{
+				if(Double.IsNaN(value) || value<0)
+				{
+					throw new ArgumentOutOfRangeException("value",value,"The highlight threshold must be zero or a positive percentage.");
+				}
+				lock(thresholdLock)
+				{
+					highlightThreshold=value;
+				}
 			}
 		}
 		public void Run()
@@ -92,19 +123,26 @@
 							// set HIGH/LOW text colors
 							//
 
-							double change;
+							double change,threshold;
+							bool highlight;
 
 							// The change text is parsed without its percent sign using the
 							// invariant culture, so a value like "-5.2%" gives -5.2 whatever the
 							// user's locale.
 							change=Double.Parse(m_form.stockDataArr[m_form.nextStockToShow].change.Replace("%", ""), CultureInfo.InvariantCulture);
+
+							// The threshold is read once per panel, so a change made from the form
+							// meanwhile applies from the next panel refilled.
+							threshold=HighlightThreshold;
+							highlight=threshold>0 && Math.Abs(change)>=threshold;
 					
 							if(change<0)
 							{
 								m_form.Invoke(m_form.m_DelegateSetForeColor,new object[] { i,2,Color.Red});
-								// Moves of 5 percent or more either way get white text on a
-								// coloured background instead of coloured text.
-								if(change<=-5)
+								// Moves at or beyond the highlight threshold either way get white
+								// text on a coloured background instead of coloured text; a
+								// threshold of zero leaves every change as coloured text.
+								if(highlight)
 								{
 									m_form.Invoke(m_form.m_DelegateSetForeColor,new object[] { i,3,Color.White});
 									m_form.Invoke(m_form.m_DelegateSetBackColor,new object[] { i,3,Color.Red});
@@ -119,7 +157,7 @@
 							else
 							{
 								m_form.Invoke(m_form.m_DelegateSetForeColor,new object[] { i,2,Color.Green});
-								if (change>=5)
+								if (highlight)
 								{
 									m_form.Invoke(m_form.m_DelegateSetForeColor,new object[] { i,3,Color.White});
 									m_form.Invoke(m_form.m_DelegateSetBackColor,new object[] { i,3,Color.Green});
